The custom server box remembers only one typed address. Each submitted address replaces the last, so a player who moves between a few servers of their own has to type the full address again every time. Let the player bring back recently submitted addresses with the up and down arrow keys while typing in the address field, newest first, and keep them between sessions. A recalled address should only fill the field; it takes effect when submitted, as today. Five addresses are enough by default, adjustable in the inspector, with zero turning recall off.

The present code has room for exactly one custom address. OnSubmit assigns the typed text to IPAddress and gameEngine.serverName, then writes it under "CustomURL". The next submission overwrites that key, and nothing else keeps the earlier text except "ServerAddress", which holds it only if OnClick saved it there and only until that key is next written. Start reads the same key back into customIP and copies it to IPAddress, so a new session begins with the last submission only. Update is empty, so no key press is handled here at the moment.

Take a player who submits "alpha" and later "beta". Under the present lines, "CustomURL" holds "beta" and "alpha" is gone; getting back to it means typing it again in full. With a short list, the second submission leaves beta, alpha in that order. With "beta" in the field, one press of the up arrow puts "alpha" there, and the down arrow brings "beta" back. Pressing up again on "alpha" does nothing, since it is the oldest entry.

The list needs a key of its own. Packing several addresses into "CustomURL" would break the value that Start compares and that existing players already have saved, so that key keeps its meaning and its format. The list goes under "CustomURLHistory" as lines joined with a newline, because a newline should not turn up in an address typed into a single-line field. If the field were configured for multiple lines, such text would come back as several entries, which I accept.

For moving through the list I considered keeping a cursor index as a field. It would have to be reset whenever the player types, submits, or has the field refilled from elsewhere, and a missed reset would make the arrows jump. Looking up the current text in the list and stepping from there needs no state. Text that is not in the list gives -1, so up lands on the newest entry at index 0, while down gives -2 and is ignored. When the field already shows the newest address, up goes straight to the second one instead of appearing to do nothing.

The price is that a half-typed address is lost when the player presses up, because it is not stored anywhere. Keeping a draft would bring back the cursor state I want to avoid, and the player asked for a replacement by pressing the key. The other side effect is that text typed by hand that happens to match an entry is treated as that entry, which is the sensible reading anyway.

Recall should fill the field and stop there. Changing IPAddress or serverName on every arrow press would point the engine at servers the player is only scrolling past. So RecallAddress writes uiInput.text alone, and the switch still happens in OnSubmit. The keys must also not react while the player is elsewhere in the menu, so Update checks that the box is checked and that the input is selected. The selected property belongs to NGUI's UIInput; I still have to confirm that the project's version has it, and that no keyboard navigation on the same field uses the arrows.

Submitting an address that is already known should move it to the front rather than list it twice. Removing it before inserting at index 0 does that: after alpha, beta, alpha the list is alpha, beta. The comparison is exact, so two spellings that differ in case stay separate entries. Empty text is not remembered, but submitting it still stores an empty "CustomURL" as it does now. The recording sits inside the checked branch of OnSubmit, so text that arrives while the box is unchecked is neither adopted nor listed.

The limit is a public field so it can be set in the inspector like the other public members, with a default of five. The trimming loop clamps it with Mathf.Max, because a negative number would otherwise make the loop try to remove from an empty list. Zero empties the list after every insertion, so the arrows find nothing to show. With the limit at zero, the next submission also stores an empty list, so raising the limit later does not bring old entries back.

Loading goes through the same method as recording, from the oldest saved entry to the newest, so the order survives and a limit lowered since the last session is applied at once. An absent key gives an empty string, which splits into a single empty entry and is skipped. Adding customIP last means a player who already has a saved custom address, but no list yet, starts with that address available. For everyone else it is normally at the front already.

The class comment and the summary on OnSubmit both describe what gets saved, and the summary's claim that only "CustomURL" is written stops being true, so both need updating. A test should pin the order after alpha, beta, alpha, the drop of the oldest entry on a sixth distinct submission, both ends of the arrow movement, a limit of zero, and a restart with only "CustomURL" stored. It should also check that recalling an address leaves serverName and "CustomURL" alone until it is submitted.

@@ -4,7 +4,10 @@
  * last saved server address; the input field is shown only while the box is checked. OnClick makes
  * IPAddress the engine's server and saves it under the same "ServerAddress" key that
  * ServerSelectionBox uses, while OnSubmit takes the typed text and saves it as the custom URL.
+ * Submitted addresses are also kept in a short list, which the up and down arrow keys bring back
+ * into the input field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,14 @@
 
     public GameObject URLInput;
     protected UIInput uiInput;
+
+    /// <summary>
+    /// How many submitted addresses can be recalled with the arrow keys. Zero turns recall off.
+    /// </summary>
+    public int maxRecentAddresses = 5;
+
+    // Newest address first.
+    private List<string> recentAddresses = new List<string>();
 
     
     private void Start() {
@@ -54,6 +65,14 @@
         // when none has been saved.
         IPAddress = customIP;
 
+        // Added from oldest to newest, so the newest ends up first. The custom URL goes last
+        // because it is the latest submitted address.
+        string[] savedAddresses = PlayerPrefs.GetString("CustomURLHistory").Split('\n');
+        for (int i = savedAddresses.Length - 1; i >= 0; i--) {
+            RememberAddress(savedAddresses[i]);
+        }
+        RememberAddress(customIP);
+
         // An empty custom URL never checks the box, even when the saved server address is also
         // empty.
         if (!string.IsNullOrEmpty(customIP) && ipAddress == customIP) {
@@ -73,7 +92,47 @@
         }
     }
 	
+    /// <summary>
+    /// Puts an address at the front of the recent list and drops the oldest ones over the limit.
+    /// </summary>
+    private void RememberAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address)) {
+            return;
+        }
+
+        recentAddresses.Remove(address);
+        recentAddresses.Insert(0, address);
+
+        while (recentAddresses.Count > Mathf.Max(0, maxRecentAddresses)) {
+            recentAddresses.RemoveAt(recentAddresses.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next older (1) or newer (-1) address in the input field, counted from the text
+    /// that is there now. The address is not used until the player submits it.
+    /// </summary>
+    private void RecallAddress(int step)
+    {
+        int index = recentAddresses.IndexOf(uiInput.text) + step;
+
+        if (index >= 0 && index < recentAddresses.Count) {
+            uiInput.text = recentAddresses[index];
+        }
+    }
+
 	private void Update () {
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			step = 1;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			step = -1;
+		}
+
+		if (step != 0 && uiCheckBox.isChecked && uiInput.selected) {
+			RecallAddress(step);
+		}
 		
 	}
 	
@@ -93,8 +152,8 @@
     }
 
     /// <summary>
-    /// Only "CustomURL" is written here, so a typed address becomes the saved "ServerAddress" on a
-    /// later OnClick while the box is checked.
+    /// Only "CustomURL" and the recent addresses are written here, so a typed address becomes the
+    /// saved "ServerAddress" on a later OnClick while the box is checked.
     /// </summary>
     private void OnSubmit(string input)
     {
@@ -106,6 +165,9 @@
 
             gameEngine.serverName = IPAddress = input;
             PlayerPrefs.SetString("CustomURL", IPAddress);
+
+            RememberAddress(IPAddress);
+            PlayerPrefs.SetString("CustomURLHistory", string.Join("\n", recentAddresses.ToArray()));
         } else {
             URLInput.SetActive(false);
         }
